When a DataSet's relations between different tables form a cycle (for example, table A references B and B references A), asking the population order cache for that DataSet's insert or delete order never returns. The pass loop keeps running without placing anything, and it holds the cache's lock while it does. Every other caller, for every DataSet type, then blocks behind it. A cyclic schema has no valid order, so the request should fail at once with a clear error that names the tables involved. Acyclic DataSets must keep getting exactly the orders they get today.

Both GetDeleteOrder and GetInsertOrder work in two steps. First they place every table that has no child relation (for deletes) or parent relation (for inserts) to another table, and they put the rest in remainingTables. Then they repeat passes while updateOrder.Count differs from dataSet.Tables.Count. Each pass collects into tablesAdded every remaining table whose related tables, children for deletes and parents for inserts, are already in updateOrder. After the pass, those tables move into updateOrder. The only exit is the count condition. The comments beside both loops even say so: the relations must form no cycle, because the loop ends only when every table has been placed.

That is the weakness. Take a DataSet with tables A and B, where a relation makes A the parent of B and another makes B the parent of A. For inserts, both tables have a ParentRelation whose ParentTable is not themselves, so both go into remainingTables and updateOrder starts empty. On the first pass, A waits for B and B waits for A, so tablesAdded stays empty. Nothing changes, the count is still 0 against 2, and the same pass repeats forever. The delete order behaves the same way through ChildRelations. Adding an unrelated table C does not help: C is placed up front, and then the count sticks at 1 against 3.

This is worse than a slow call because the indexer does all of this inside lock ( this ) on the singleton instance. One cyclic DataSet hangs its own thread and also blocks every later lookup, including lookups for unrelated DataSet types that are already cached. The fault is also silent: nothing says which tables are to blame.

The fix rests on a simple invariant. If a pass places no table, no later pass can place one either, because updateOrder is the only input to the per-table test and it did not change. So an empty tablesAdded after a pass proves that every remaining table waits, directly or through others, on another remaining table. That means the remaining tables contain a cycle. I check for it right after the collecting foreach and before the loop that moves tables across. I check in both methods, since they mirror each other and share the flaw.

The exception type follows what the file already does. The indexer's default branch throws ApplicationException for an unknown UpdateType, so I throw the same type. The message names the DataSet type's FullName, says whether the insert or the delete order failed, and lists the names of the tables still in remainingTables, so whoever maintains the schema can find the loop. Building that list needs a small private static helper that joins the TableName of each DataTable in an ArrayList. It uses only String.Join and a plain array, with no new imports.

I considered two other options. One is to break the cycle by appending the stuck tables in dataSet.Tables order. That would hand callers an order that a foreign key is bound to violate, and the failure would appear later as a database error far from its cause. The other is to cap the number of passes. That is arbitrary, and it still needs the same empty-pass test to tell a real cycle from a deep chain. The empty-pass test is exact and costs nothing.

Throwing from inside the lock is safe. The lock statement releases the monitor when the exception leaves it. The assignment into _DataSetInsertOrderLists or _DataSetDeleteOrderLists happens only after GetInsertOrder or GetDeleteOrder returns, so nothing is cached for a cyclic type, and each later request for it throws the same error again instead of hanging. I note this in the indexer's summary. I also mend the two loop comments that describe the endless loop as the consequence of a cycle, and I add a sentence to the file header.

Self-relations still pass. Both the up-front isNoTarget test and the per-pass continue skip a relation whose other end is the table itself, so a table that references only its own rows never counts as stuck. Only cycles through two or more distinct tables trigger the new error.

For acyclic DataSets nothing changes. The check fires only when a pass adds no table. In an acyclic graph, each pass before completion places at least one table, namely any remaining table whose related tables are all placed. The while condition stops the loop before a pass would run on an empty remainingTables. The order within and across passes is untouched. So Route and Waypoint still come out as Route then Waypoint for inserts and Waypoint then Route for deletes, and Region, Plan and Leg keep their orders in both directions.

A test should pin the new behaviour down. Build a DataSet with two tables related both ways and assert that both UpdateType.Insert and UpdateType.Delete throw ApplicationException, and that the message names both tables. Add a third, unrelated table and check that it does not appear in the list. Then ask for an acyclic DataSet's order right afterwards and assert it is still served, which shows the lock was released.

@@ -5,7 +5,8 @@
  * instance, computes an order the first time a DataSet type and update type are asked for, then
  * returns the stored array. Both orders are built the same way: tables without relations to other
  * tables go first, then repeated passes add each remaining table whose related tables are already
- * placed.
+ * placed. If a pass adds no table, the remaining tables' relations form a cycle and an
+ * ApplicationException naming them is thrown instead of looping forever.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Callers receive the stored array itself, not a copy, so any change they make to it is
-        /// seen by every later caller for that type.
+        /// seen by every later caller for that type. If relations between different tables form a
+        /// cycle, the indexer throws ApplicationException; nothing is cached for that type, so each
+        /// later request for it throws again.
         /// </summary>
         public string [] this[ DataSet dataSet, UpdateType updateType ]
         {
@@ -131,8 +134,9 @@
                 }
             }
 
-            // Relations between different tables must form no cycle, since the loop ends only when
-            // every table has been placed. Within a pass, tables join in dataSet.Tables order.
+            // The loop ends when every table has been placed. Within a pass, tables join in
+            // dataSet.Tables order. A pass that places nothing means the remaining tables form a
+            // cycle through their child relations, which is reported rather than looped on forever.
             while ( updateOrder.Count != dataSet.Tables.Count )
             {
                 // Additions are collected and applied after the pass, because removing from
@@ -164,6 +168,13 @@
                     }
                 }
 
+                // updateOrder did not change, so no later pass could place anything either
+                if ( tablesAdded.Count == 0 )
+                {
+                    throw new ApplicationException( "Cannot determine delete order for " + dataSet.GetType().FullName +
+                        ": relations between tables " + DescribeTables( remainingTables ) + " form a cycle" );
+                }
+
                 foreach ( DataTable dataTable in tablesAdded )
                 {
                     updateOrder.Add( dataTable.TableName );
@@ -214,8 +225,8 @@
                 }
             }
 
-            // As in GetDeleteOrder, this loop ends only when every table is placed, so parent
-            // relations across tables must form no cycle.
+            // As in GetDeleteOrder, this loop ends when every table is placed, and a pass that places
+            // nothing means the remaining tables' parent relations form a cycle, which is reported.
             while ( updateOrder.Count != dataSet.Tables.Count )
             {
                 ArrayList tablesAdded = new ArrayList();
@@ -242,6 +253,13 @@
                     }
                 }
 
+                // updateOrder did not change, so no later pass could place anything either
+                if ( tablesAdded.Count == 0 )
+                {
+                    throw new ApplicationException( "Cannot determine insert order for " + dataSet.GetType().FullName +
+                        ": relations between tables " + DescribeTables( remainingTables ) + " form a cycle" );
+                }
+
                 foreach ( DataTable dataTable in tablesAdded )
                 {
                     updateOrder.Add( dataTable.TableName );
@@ -250,6 +268,22 @@
             }
 
             return updateOrder.ToArray( typeof( string ) ) as string[];
+        }
+
+        /// <summary>
+        /// Lists the names of the tables that could not be placed, for the error raised when their
+        /// relations form a cycle.
+        /// </summary>
+        private static string DescribeTables( ArrayList tables )
+        {
+            string [] names = new string[ tables.Count ];
+
+            for ( int i = 0; i < tables.Count; i++ )
+            {
+                names[ i ] = ( ( DataTable ) tables[ i ] ).TableName;
+            }
+
+            return String.Join( ", ", names );
         }
     }
 }
